Element and connector tags have no safe way to add a tag only when it is missing. InsertTagAsync always adds, so running the same script twice leaves duplicate tags with the same name. Operations already offer an insert-if-missing call. Elements and connectors should offer the same call under the same name, so setup code can be re-run without creating duplicates.

Today the element InsertTagAsync builds an EntArchElementTaggedValue from the name, value and notes and hands it straight to the element's InsertAsync. It never checks for an existing tag of that name. Its own comment says so, and it points to the operation overload InsertTagIfNotExistsAsync as the only path that looks first. The connector InsertTagAsync follows the same pattern, so for both owners a caller has to write the lookup-then-insert sequence by hand. A caller who forgets gets a second tag with the same name. On the update side, UpdateTagAsync for elements and connectors throws ArgumentNullException when the tag is absent, so a caller cannot just update blindly either.

I want the same idempotent entry point that operations have, with the same name and the same meaning. If a tag with the name exists, it is returned unchanged and the given value and notes are ignored. Otherwise a new tag is inserted and returned. Keeping the name InsertTagIfNotExistsAsync means the overloads line up, and code that already uses it on operations reads the same on elements and connectors. I considered changing InsertTagAsync itself to look first. That would silently change what existing callers get, and some of them may want repeated names on purpose. A separate method leaves InsertTagAsync exactly as it is.

For the body, the operation version repeats the tag construction and the error check. For the new overloads I call the existing InsertTagAsync of the same owner after the lookup. That way a failed insert still becomes an InvalidOperationException carrying the returned error text, and the construction lives in one place. The lookup uses GetTagByName, as the update methods already do for these owners. Its return type is probably the owner's own tag type, since the update paths set Value and Notes on it and save it through UpdateAsync. That still needs a compile check for the connector. Name matching is whatever GetTagByName does, so case handling follows it. The look-then-insert sequence is not atomic. Two concurrent callers could still both insert, which is no worse than today.

The element InsertTagAsync comment becomes false once elements have this method, so I reword it to say that InsertTagIfNotExistsAsync is the path that checks first. The package overloads stay as they are.

For example, take an element that already carries a tag named Status with value Draft. Today, InsertTagAsync("Status", "Final") adds a second Status tag with value Final. With the new call, InsertTagIfNotExistsAsync("Status", "Final") performs no insert and returns the existing tag, whose value is still Draft. For an absent tag named Owner, the new call inserts Owner with the given value and notes and returns it, just as InsertTagAsync would. Tests should cover both branches for elements and connectors. They should also check that a second call with the same name leaves exactly one tag and returns the original value.

@@ -24,7 +24,7 @@
         string value, string notes = "")
     {
         // No check for an existing tag with the same name is made here, so calling this twice adds
-        // two tags; only the operation overload InsertTagIfNotExistsAsync looks first.
+        // two tags; use InsertTagIfNotExistsAsync to look first.
         var elementTag = new EntArchElementTaggedValue
         {
             Name = property,
@@ -36,6 +36,19 @@
         if (err != null) throw new InvalidOperationException(err);
 
         return elementTag;
+    }
+
+    /// <summary>
+    /// If a tag with this name exists it is returned unchanged and the given value and notes are
+    /// ignored; only a missing tag is inserted.
+    /// </summary>
+    public static async Task<EntArchElementTaggedValue> InsertTagIfNotExistsAsync(this EntArchElement parent,
+        string property, string value, string notes = "")
+    {
+        var tag = await parent.GetTagByName(property);
+        if (tag != null) return tag;
+
+        return await parent.InsertTagAsync(property, value, notes);
     }
 
     /// <summary>
@@ -123,6 +136,19 @@
         await tag.UpdateAsync();
     }
 
+    /// <summary>
+    /// If a tag with this name exists it is returned unchanged and the given value and notes are
+    /// ignored; only a missing tag is inserted.
+    /// </summary>
+    public static async Task<EntArchConnectorTaggedValue> InsertTagIfNotExistsAsync(this EntArchConnector parent,
+        string property, string value, string notes = "")
+    {
+        var tag = await parent.GetTagByName(property);
+        if (tag != null) return tag;
+
+        return await parent.InsertTagAsync(property, value, notes);
+    }
+
     // --- Attribute ------------------------------------------------------------------------------
 
     public static async Task<EntArchAttributeTaggedValue> InsertTagAsync(this EntArchAttribute parent, string property,
